When the selected language file lacks a string, the program gets back null and the control or message for that resource ID comes out blank. This happens whenever a translation falls behind the base language file. Missing strings should instead come from the base language file, langfile9.resx in the startup folder. Strings that exist in the selected file must be unchanged, and null should only come back when neither file has the key. A missing or broken base file must never stop the selected language from working. Shutting the library down must release both files.

Today InitLibraryA builds a path from Application.StartupPath and ModGeneral.szLangid, opens that one .resx with a ResXResourceReader, and sets ModGeneral.ll_HandleA to 1. LoadAString then walks that reader's enumerator and compares each trimmed key with pl_ResID.ToString(). If nothing matches, sLoadString1 stays null and the caller gets null. Nothing fills the gap, so every string a translator has not supplied yet shows up empty. The reader has no notion of a second, complete language to fall back on.

The cause is simply that there is one source of strings and no ordering between sources. I want a second reader, ResBaseLangfile, opened next to ResLangfile. LoadAString looks there only when the selected reader has no entry for the key. The base language id is a private constant, BaseLangid = "9". That is the id the file's own comment already uses as its example langfile name, and the base path is built exactly the way InitLibraryA builds the selected path.

One alternative the code suggests is merging both files into the selected reader at startup. A ResXResourceReader is read-only, so that would mean a different container and a different lookup path. It would also change what ResLangfile holds, and callers may read that field directly, since it is public. Another alternative is letting callers retry with a second id. That pushes the problem onto every call site. Keeping two readers and searching them in order leaves ResLangfile and ll_HandleA meaning exactly what they mean now.

The key scan is already written twice, once in Load999String and once in LoadAString. A fallback would need it a third time. So I pull it into one private helper, FindResString. It takes a reader and a key, trims each entry key, returns the first matching value through Conversions.ToString, and reports through an out flag whether anything matched. The flag matters because Conversions.ToString of a null value can itself give null. Without the flag, "key present with a null value" would look the same as "key absent", and only true absence should trigger the fallback. Load999String then calls the helper with "999". Its result is the same as before: the first trimmed match in file order, or null when the key is absent.

In InitLibraryA the base reader is opened only inside the branch where the selected file exists and ll_HandleA has just become 1. LoadAString never consults anything while ll_HandleA is not 1, so opening the base file otherwise would only hold a useless reader. The base open gets its own try/catch. The outer catch sets ll_HandleA back to 0, and a base-file problem must not land there while ResLangfile is happily open. I also skip the base file when its path equals the selected path, compared case-insensitively. That avoids searching the same file twice when the user already runs the base language. I compare paths rather than szLangid against the constant because the path is a string whatever type szLangid has. At the top of InitLibraryA I reset ResBaseLangfile to null. Otherwise a second initialisation into the base language would keep consulting a reader from the previous run.

A ResXResourceReader built from a file name does not parse the file until GetEnumerator is called. So a malformed base file shows up in LoadAString, not in InitLibraryA. For that reason the fallback lookup in LoadAString sits in its own inner try with an empty catch, in the file's usual style. If it throws, the assignment to sLoadString1 never happens and the result stays null, just as if the key were absent. A broken base file therefore degrades to today's behaviour instead of turning a "not found" into "".

The outer error behaviour of LoadAString stays as it is. LoadAString is set to "" first, and any exception from the selected reader leaves it "". This matters after KillLibraryA. KillLibraryA nulls ResLangfile but does not reset ll_HandleA, so a later LoadAString passes the flag check. FindResString then calls GetEnumerator on a null reader, the NullReferenceException is caught by the outer catch, and the call returns "". The existing test expects exactly that "" after KillLibraryA, and it still holds because the exception fires before the fallback branch is reached.

KillLibraryA has to close the new reader too. I close the base reader first, in its own try, and null the field there. The existing ResLangfile.Close() throws when ResLangfile is already null. If both closes shared one try block, a second KillLibraryA, or one after a failed init, would skip the base close. The ResLangfile block stays as it is, so ResLangfile is still null afterwards, which the tests check.

Take a concrete case. szLangid is "7", langfile7.resx has key 519 as "Nothing to shred." but no key 520, and langfile9.resx has 520. Today LoadAString(519) gives "Nothing to shred." and LoadAString(520) gives null. With the change, 519 still gives "Nothing to shred.", because the selected reader matches first and the base reader is never touched. 520 gives whatever langfile9.resx holds for 520. A key in neither file still gives null. With szLangid "9", the two paths are equal, ResBaseLangfile stays null, and every result is identical to today.

Keys still match after trimming in both files, so " 520 " in the base file matches resource ID 520 just as it does in the selected one. Entries with an empty value in the selected file count as found and do not fall back. A translator who blanks a string on purpose keeps it blank.

Several comments become false and need fixing. The file header must say that InitLibraryA also opens the base file and that KillLibraryA closes both. The doc comment on LoadAString must say that the search continues in the base reader and that null means absent from both files. The "" case should now be tied to the selected file failing, since a base failure yields null. The comment in Load999String about order and trimming moves with the call, and the helper carries its own short note on the same rule.

Tests should pin down four things. First, a key present only in the base file is returned when another language is selected. Second, a key present in both returns the selected language's text. Third, a key in neither still returns null. Fourth, after KillLibraryA both ResLangfile and ResBaseLangfile are null and LoadAString returns "". A test with the base language selected should show ResBaseLangfile stays null. The existing checks for Load999String returning "Testish" and LoadAString(519) returning "Nothing to shred." must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads string resources from .resx files by matching trimmed keys. Load999String opens a given
  * file once and returns only key "999". A shared language reader is opened by InitLibraryA, which
- * sets ModGeneral.ll_HandleA to 1 on success. LoadAString only searches that reader while the flag
- * is 1, and KillLibraryA closes it, so callers should run InitLibraryA first and KillLibraryA when
- * done.
+ * sets ModGeneral.ll_HandleA to 1 on success; it also opens the base language file langfile9.resx
+ * when that differs from the selected one. LoadAString only searches while the flag is 1, looks in
+ * the selected file first and then in the base file, and KillLibraryA closes both readers, so
+ * callers should run InitLibraryA first and KillLibraryA when done.
  */
 using Microsoft.VisualBasic;
 using System.Collections;
@@ -18,6 +19,13 @@
     {
         public static ResXResourceReader ResLangfile;
 
+        // Reader for the base language file that fills in strings the selected language lacks.
+        // It stays null when the selected file is the base file or the base file is missing.
+        public static ResXResourceReader ResBaseLangfile;
+
+        // Language id of the base file that translations are completed against.
+        private const string BaseLangid = "9";
+
         public static string Load999String(string sFileName)
         {
             // Returns "" when the file is missing or an error occurs, and null when the file
@@ -32,20 +40,11 @@
                 if (ModGeneral.FileExists(sFileName))
                 {
                     ResXResourceReader res1 = new ResXResourceReader(sFileName);
-                    IDictionaryEnumerator enumDict1 = res1.GetEnumerator();
+                    bool bFound;
 
                     // Entries are scanned in order and the first match wins; keys such as " 999 "
                     // match after trimming.
-                    while ((enumDict1.MoveNext()))
-                    {
-                        DictionaryEntry dictEntry = (DictionaryEntry)(enumDict1.Current);
-
-                        if (Strings.Trim(dictEntry.Key.ToString()) == "999")
-                        {
-                            sLoadString1 = Conversions.ToString(dictEntry.Value);
-                            break;
-                        }
-                    }
+                    sLoadString1 = FindResString(res1, "999", out bFound);
 
                     Load999String = sLoadString1;
                     res1.Close();
@@ -64,6 +63,7 @@
             try
             {
                 ModGeneral.ll_HandleA = 0;
+                ResBaseLangfile = null;
 
                 // The file name depends on the language id, for example langfile9.resx when
                 // szLangid is "9".
@@ -75,6 +75,21 @@
                     ResLangfile = new ResXResourceReader(langSetfile);
 
                     ModGeneral.ll_HandleA = 1;
+
+                    // A broken or missing base file must not disable the selected language.
+                    try
+                    {
+                        string baseSetfile = Application.StartupPath + "\\langfile" + BaseLangid + ".resx";
+
+                        if (string.Compare(baseSetfile, langSetfile, true) != 0 && ModGeneral.FileExists(baseSetfile))
+                        {
+                            ResBaseLangfile = new ResXResourceReader(baseSetfile);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        ResBaseLangfile = null;
+                    }
                 }
 
             }
@@ -86,6 +101,19 @@
 
         public static void KillLibraryA()
         {
+            try
+            {
+                if (ResBaseLangfile != null)
+                {
+                    ResBaseLangfile.Close();
+                    ResBaseLangfile = null;
+                }
+            }
+            catch (System.Exception)
+            {
+                ResBaseLangfile = null;
+            }
+
             try
             {
                 ResLangfile.Close();
@@ -98,9 +126,10 @@
         }
 
         /// <summary>
-        /// Each call scans the whole reader linearly; resource ID 101 matches a key written as
-        /// "101" or " 101 ". Returns "" when no language file is loaded or an error occurs, and
-        /// null when the key is absent.
+        /// Each call scans the selected language reader linearly and, when the key is absent
+        /// there, the base language reader; resource ID 101 matches a key written as "101" or
+        /// " 101 ". Returns "" when no language file is loaded or the selected file cannot be
+        /// read, and null when the key is absent from both files.
         /// </summary>
         public static string LoadAString(int pl_ResID)
         {
@@ -115,16 +144,21 @@
                 if (ModGeneral.ll_HandleA == 1)
                 {
 
-                    IDictionaryEnumerator enumDict1 = ResLangfile.GetEnumerator();
-
-                    while ((enumDict1.MoveNext()))
+                    string sKey = pl_ResID.ToString();
+                    bool bFound;
+
+                    sLoadString1 = FindResString(ResLangfile, sKey, out bFound);
+
+                    // A string the selected language lacks is taken from the base language file;
+                    // a failure there leaves the result null as if the key were absent.
+                    if (!bFound && ResBaseLangfile != null)
                     {
-                        DictionaryEntry dictEntry = (DictionaryEntry)(enumDict1.Current);
-
-                        if (Strings.Trim(dictEntry.Key.ToString()) == pl_ResID.ToString())
+                        try
                         {
-                            sLoadString1 = Conversions.ToString(dictEntry.Value);
-                            break;
+                            sLoadString1 = FindResString(ResBaseLangfile, sKey, out bFound);
+                        }
+                        catch (System.Exception)
+                        {
                         }
                     }
 
@@ -143,6 +177,27 @@
 
             return LoadAString;
         }
+
+        private static string FindResString(ResXResourceReader res, string sKey, out bool bFound)
+        {
+            // Keys are trimmed before comparing and the first match in file order wins.
+            bFound = false;
+
+            IDictionaryEnumerator enumDict1 = res.GetEnumerator();
+
+            while ((enumDict1.MoveNext()))
+            {
+                DictionaryEntry dictEntry = (DictionaryEntry)(enumDict1.Current);
+
+                if (Strings.Trim(dictEntry.Key.ToString()) == sKey)
+                {
+                    bFound = true;
+                    return Conversions.ToString(dictEntry.Value);
+                }
+            }
+
+            return null;
+        }
     }
 
 }
